The suffix entry routine in the article dialog is hard to follow. One long, deeply nested loop holds both kinds of prompt, the search for a default value in the existing suffix string is written out twice with small differences, and the two-character prefix is recomputed at every comparison. The specific unit is also looked up twice in a row. Please untangle this so that each rule is stated once and each kind of prompt can be read separately. Prompts, titles, defaults, their order, cancelling and the resulting suffix text must stay exactly as they are now.

IngresarSufijos does several jobs in one body. It resolves the units, decides which kind of prompt each suffix code needs, works out the default for that prompt, shows it, and appends the answer to the builder. The two branches, for codes of length two and length four, carry their whole prompt logic inline, so the grouping decisions are buried among the details of regular expressions and default values.

The clearest repetition is the default lookup. Both branches start with an empty valorActual, check that sufijoActual is not empty, check AccesoDatos.ValidarSufijos, run Regex.Match and keep a piece of the result if it succeeded. Only two things differ: the pattern, and the way the value is taken out of the match. The text branch reads Groups[1], while the list branch cuts the first four characters of the whole match. The condition under which an old value may be trusted is therefore written in two places, and anyone changing one has to remember the other.

I can unify these by making the pattern carry the difference. If the list pattern wraps the prefix and the two digits in a capturing group and leaves the dash outside, Groups[1] is exactly what Substring(0, 4) yields today: two characters of prefix plus two digits. One helper, BuscarValorActual, can then take the existing string, the NCM and a pattern, and return either the first group or an empty string.

For a list example, take an existing string of BA02- that is valid for the NCM, and a group with prefix BA. Today the pattern BA[0-9]{2}- matches BA02- and the substring gives BA02. With the new form the pattern is (BA[0-9]{2})-, the match is the same five characters, and group one is BA02. The list dialog receives the same default either way.

For a text example, take ZB(0012)- and the code ZB. The pattern is unchanged, so group one is 0012 both before and after. The code begins with Z, so the leading zeros are trimmed and the prompt opens with 12. If the user accepts 12, the builder receives ZB(12)-, as it does now.

The fixed defaults need care. For AA, AB and AI the present code looks up the old value first and then overwrites it, so an existing AB(x)- still leads to a default of a single dot. It is tempting to skip the lookup for those codes, but that would also skip a call to ValidarSufijos, and that call could throw. I keep the order as it is: look up, override, then trim if numeric. This is meant to be a rearrangement, and I do not want to have to argue about which calls still happen.

For the same reason I leave the validation inside the lookup instead of running it once up front. Validating once would read a little better, but it would move the call ahead of the first prompt and run it even when no code needs a prompt. Calling it per prompt, only when sufijoActual is not empty, keeps the present sequence.

Next come the prompts themselves. I give each kind its own method, PedirSufijoDeTexto and PedirSufijoDeLista, which returns false when the dialog result is Cancel and otherwise appends its fragment and returns true. The loop is left to decide which prompt is due and to stop when one is cancelled. Returning the fragment with null for cancelled was the alternative. I prefer the boolean because it mirrors how IngresarSufijos itself reports cancellation, and because the text format of each fragment stays next to the prompt that produces it.

The values input and selectedIndex are passed by ref to the dialogs and live outside the branches, so one prompt can see what the previous one left there. I don't know whether the dialogs make use of the incoming value, and that would have to be checked before giving each prompt its own variable. The new methods therefore take them by ref too, and the locals stay where they are. The comment saying they are shared remains true.

The prefix is the other repeated rule. Substring(0, 2) appears in the group start condition, in the synthesized 00 entry, in the group end condition, in the pattern and in the list title. A small ObtenerPrefijo names that rule, and the length-four branch computes the current code's prefix once. Computing it before the index check is safe, because that branch is only entered when the code has four characters. The neighbouring codes are still inspected only after the index comparison has ruled out the ends of the sequence.

I considered letting PedirSufijoDeLista take the prefix from the first entry of the group it receives. That is equivalent for ordinary data, but not for every sequence. With BA01, CA, CA01, the code before CA01 already has the prefix CA, so the temporary list is not cleared and still begins with BA00. Today the title and the pattern use CA, from the current code. Passing the prefix explicitly keeps that behaviour, odd as the sequence is, instead of quietly changing the title.

The unit lookup is a smaller case of the same problem. The routine stores the result of ObtenerUnidadEspecificaDeNCM in unidadEspecificaObj, checks it for null, and then calls the same method again with the same argument just to read Descripcion. The checked object is already at hand, so reading from it says what the code means and guarantees that the value tested is the value used. The visible text should be the same; the only difference is one fewer lookup. The null case still gives an empty string.

Errors continue to flow as before. The new methods contain no handling of their own and are called from inside the existing try, so an exception from a lookup or a dialog still reaches the catch that logs it, shows the message and returns false. A cancel in either kind of prompt still leaves before textBoxSufijos is written. None of the new methods touch form state, so they can be private and static, which makes it plain that they only work on what they are given.

A test around this should pin the composed text and the defaults. With codes ZB, BA01 and BA02 and an existing string ZB(0012)-BA02- that validates, the defaults offered should be 12 and then BA02, and the list should hold BA00, BA01 and BA02. Accepting 12 and the entry at index 2 should give ZB(12)-BA02-, while index 0 should end in BA00-. An existing string that does not validate should leave both defaults empty, AB should still offer the dot, and cancelling the list after accepting the text prompt should return false. The dialogs are modal static calls, so in practice this probably means walking those cases by hand.

@@ -179,6 +179,26 @@
         }
 
         /// <summary>
+        /// First two characters of a suffix code; adjacent four-character codes that share them
+        /// form one group.
+        /// </summary>
+        private static string ObtenerPrefijo(SUFIDOS sufijo) {
+            return sufijo.SUFIJO.Substring(0, 2);
+        }
+
+        /// <summary>
+        /// Returns what the first group of the pattern captures in the existing suffix string, or
+        /// an empty string when there is no match. The existing string is used only when it is
+        /// valid for this NCM.
+        /// </summary>
+        private static string BuscarValorActual(string sufijoActual, string ncm, string patron) {
+            if (sufijoActual == "" || !AccesoDatos.ValidarSufijos(sufijoActual, ncm))
+                return "";
+            Match match = Regex.Match(sufijoActual, patron);
+            return match.Success ? match.Groups[1].Value : "";
+        }
+
+        /// <summary>
         /// Returns true only when every prompt is accepted. Only then is textBoxSufijos written.
         /// The ref units are assigned before the prompts, so callers must ignore them when it
         /// returns false.
@@ -192,7 +212,7 @@
                 unidadEstadistica = AccesoDatos.ObtenerUnidadEstadisticaDeNCM(ncm).Descripcion;
                 unidades unidadEspecificaObj = AccesoDatos.ObtenerUnidadEspecificaDeNCM(ncm);
                 if (unidadEspecificaObj != null)
-                    unidadEspecifica = AccesoDatos.ObtenerUnidadEspecificaDeNCM(ncm).Descripcion;
+                    unidadEspecifica = unidadEspecificaObj.Descripcion;
                 else
                     unidadEspecifica = string.Empty;
                 var sufijos = AccesoDatos.BuscarSufijos(ncm);
@@ -205,43 +225,18 @@
                     // Two-character codes get a free-text prompt. Four-character codes are grouped
                     // by their first two characters and chosen from a list.
                     if (sufijos[i].SUFIJO.Length == 2) {
-                        string valorActual = "";
-                        if (sufijoActual != "") {
-                            if (AccesoDatos.ValidarSufijos(sufijoActual, ncm)) {
-                                // Defaults are taken only when the existing suffix string is valid
-                                // for this NCM; for example, "ZB(0012)-" with code ZB yields
-                                // "0012".
-                                Match match = Regex.Match(sufijoActual, sufijos[i].SUFIJO + @"\((.+?)\)");
-                                if (match.Success)
-                                    valorActual = match.Groups[1].Value;
-                            }
-                        }
-                        // Fixed defaults for AA, AB and AI replace any value taken from the
-                        // existing string.
-                        if (sufijos[i].SUFIJO == "AA") {
-                            valorActual = "EVRITRA";
-                        } else if (sufijos[i].SUFIJO == "AB" || sufijos[i].SUFIJO == "AI") {
-                            valorActual = ".";
-                        }
-                        // Codes starting with 'Z' are numeric prompts, and leading zeros are
-                        // stripped from the default, so "0012" becomes "12".
-                        bool esNumero = sufijos[i].SUFIJO[0] == 'Z';
-                        if (esNumero)
-                            valorActual = valorActual.TrimStart('0');
-                        var result = InputBoxSufijos.Mostrar("Ingrese sufijo", sufijos[i].SUFIJO + ": " + sufijos[i].DETALLE, ref input, esNumero, valorActual);
-                        if (result == DialogResult.Cancel)
+                        if (!PedirSufijoDeTexto(sufijos[i], ncm, sufijoActual, ref input, builder))
                             return false;
-                        // Appends in the form CODE(value)-, for example "ZB(12)-".
-                        builder.Append(sufijos[i].SUFIJO + "(" + input + ")-");
                     } else if (sufijos[i].SUFIJO.Length == 4) {
+                        string prefijo = ObtenerPrefijo(sufijos[i]);
                         // Relies on codes of one group being adjacent. A group starts at index 0
                         // or when the prefix changes, and begins with a synthesized "XX00" entry
                         // labelled NINGUNO.
-                        if (i == 0 || sufijos[i - 1].SUFIJO.Substring(0, 2) != sufijos[i].SUFIJO.Substring(0, 2)) {
+                        if (i == 0 || ObtenerPrefijo(sufijos[i - 1]) != prefijo) {
                             sufijosTemporales.Clear();
                             var sufijoInicial = new SUFIDOS {
                                 SIM = sufijos[i].SIM,
-                                SUFIJO = sufijos[i].SUFIJO.Substring(0, 2) + "00",
+                                SUFIJO = prefijo + "00",
                                 NORMA = sufijos[i].NORMA,
                                 DETALLE = "NINGUNO"
                             };
@@ -250,23 +245,9 @@
                         sufijosTemporales.Add(sufijos[i]);
                         // The list is shown at the group's last code; for example, BA01 and BA02
                         // give one list of BA00, BA01 and BA02 after BA02.
-                        if (i == sufijos.Count() - 1 || sufijos[i + 1].SUFIJO.Substring(0, 2) != sufijos[i].SUFIJO.Substring(0, 2)) {
-                            string valorActual = "";
-                            if (sufijoActual != "") {
-                                if (AccesoDatos.ValidarSufijos(sufijoActual, ncm)) {
-                                    // The previous choice is found as the prefix plus two digits
-                                    // and a dash; for example, "BA02-" gives the default "BA02".
-                                    Match match = Regex.Match(sufijoActual, sufijos[i].SUFIJO.Substring(0, 2) + @"[0-9]{2}-");
-                                    if (match.Success)
-                                        valorActual = match.Value.Substring(0, 4);
-                                }
-                            }
-                            var result = ListBoxSufijos.Mostrar("Ingrese sufijo " + sufijos[i].SUFIJO.Substring(0, 2), sufijosTemporales, ref selectedIndex, valorActual);
-                            if (result == DialogResult.Cancel)
+                        if (i == sufijos.Count() - 1 || ObtenerPrefijo(sufijos[i + 1]) != prefijo) {
+                            if (!PedirSufijoDeLista(prefijo, sufijosTemporales, ncm, sufijoActual, ref selectedIndex, builder))
                                 return false;
-                            // selectedIndex indexes the group list, so index 0 appends the NINGUNO
-                            // code, such as "BA00-".
-                            builder.Append(sufijosTemporales[selectedIndex].SUFIJO + "-");
                         }
                     }
                 }
@@ -279,5 +260,48 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Shows the free-text prompt of a two-character code and appends the answer to the
+        /// builder. Returns false, without appending, when the prompt is cancelled.
+        /// </summary>
+        private static bool PedirSufijoDeTexto(SUFIDOS sufijo, string ncm, string sufijoActual, ref string input, StringBuilder builder) {
+            // For example, "ZB(0012)-" with code ZB yields "0012".
+            string valorActual = BuscarValorActual(sufijoActual, ncm, sufijo.SUFIJO + @"\((.+?)\)");
+            // Fixed defaults for AA, AB and AI replace any value taken from the existing string.
+            if (sufijo.SUFIJO == "AA") {
+                valorActual = "EVRITRA";
+            } else if (sufijo.SUFIJO == "AB" || sufijo.SUFIJO == "AI") {
+                valorActual = ".";
+            }
+            // Codes starting with 'Z' are numeric prompts, and leading zeros are stripped from the
+            // default, so "0012" becomes "12".
+            bool esNumero = sufijo.SUFIJO[0] == 'Z';
+            if (esNumero)
+                valorActual = valorActual.TrimStart('0');
+            var result = InputBoxSufijos.Mostrar("Ingrese sufijo", sufijo.SUFIJO + ": " + sufijo.DETALLE, ref input, esNumero, valorActual);
+            if (result == DialogResult.Cancel)
+                return false;
+            // Appends in the form CODE(value)-, for example "ZB(12)-".
+            builder.Append(sufijo.SUFIJO + "(" + input + ")-");
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the list of a group of four-character codes and appends the chosen code to the
+        /// builder. Returns false, without appending, when the list is cancelled.
+        /// </summary>
+        private static bool PedirSufijoDeLista(string prefijo, List<SUFIDOS> grupo, string ncm, string sufijoActual, ref int selectedIndex, StringBuilder builder) {
+            // The previous choice is found as the prefix plus two digits and a dash; for example,
+            // "BA02-" gives the default "BA02".
+            string valorActual = BuscarValorActual(sufijoActual, ncm, "(" + prefijo + @"[0-9]{2})-");
+            var result = ListBoxSufijos.Mostrar("Ingrese sufijo " + prefijo, grupo, ref selectedIndex, valorActual);
+            if (result == DialogResult.Cancel)
+                return false;
+            // selectedIndex indexes the group list, so index 0 appends the NINGUNO code, such as
+            // "BA00-".
+            builder.Append(grupo[selectedIndex].SUFIJO + "-");
+            return true;
+        }
     }
 }
